A text box with a numeric mask and a Minimum or Maximum fights the user while they type. Each keystroke is treated as a finished number, so under a minimum of 10 nobody can type 50, and a bounded decimal box drops the separator as soon as it is typed. After a deletion the limits are not checked at all.

Let people type any number in range naturally. Hold the box to its limits, with the number normalised, when Enter is pressed or keyboard focus leaves. Values that further digits cannot rescue should still be corrected at once. Code reading the text mid-entry may see out-of-range values. Boxes without limits and pasting stay as they are.

The root of the trouble is that the typing handler hands the text to ValidateValue after every accepted character whenever a bound is set. ValidateValue is written for a complete number: it parses, returns the maximum or the minimum when the value lies outside, and otherwise returns the parsed number formatted again. That is right for a pasted value, but a keystroke produces a prefix of a number, and a prefix can be out of range or oddly written while the user is heading for something valid.

The minimum shows this first. Take an Integer box with Minimum 10 and a user who wants 50. The first key makes the text "5". Since 10 is above 5, ValidateValue returns "10", and the caret is put back at 1. The next key, "0", lands between the two characters and gives "100". The user asked for 50 and holds 100, and no ordinary way of typing those digits avoids it.

The decimal case is arguably worse, because it does not need an out-of-range value. With Decimal, Maximum 100 and "." as the separator, typing the separator after "12" brings the text "12.0" to the clamp. It parses to 12, is in range, and comes back as 12 formatted, which is "12". The separator is gone, so a following "5" makes "125", and that is clamped to "100". Somebody entering 12.5 ends up with the maximum.

There is also a hole in the other direction. The mask callback hooks only PreviewTextInput and the pasting handler. Backspace and Delete do not arrive as text input, so "15" under Minimum 10 can be cut down to "1" and stays there when the user moves on. The limits are too strict in the middle of an entry and absent at the end of it, which suggests that the missing piece is a notion of when an entry is finished.

So I want two strengths of validation. While typing, only a bound that more digits cannot satisfy is applied, and text that is acceptable is kept exactly as typed. When the entry ends, the full validation runs as it is written today, including the reformatting. I could simply stop clamping during typing, but then a box with Maximum 100 would happily show "150000" until the user leaves it. The present immediate correction to "100" is useful feedback and I see no reason to lose it.

The rule for what cannot be rescued follows from how digits behave: adding one never brings a number closer to zero. A value above a positive maximum is lost, and so is a value below a negative minimum; both are clamped on the spot. A value under a minimum of zero or more may still grow into range, so it waits. The mirrored case is a maximum of zero or less: with a range from -50 to -10, "-5" is above the maximum but is on its way to "-50", so it waits too.

I deliberately treat a maximum of exactly zero as one that waits. In a range from -50 to 0, a user may type "5" and then the sign. Clamping "5" straight to "0" would throw away the digit before the sign could matter. The cost is that a positive number can stand in such a box until the entry ends, when it becomes "0". That seems the better side to err on.

With the new rule the two examples come out as expected. Under Minimum 10, "5" is returned as typed because the minimum is not negative, and "50" follows. Under Maximum 100, "12.0" is in range and is returned unchanged, so the zero after the separator can be replaced and "12.5" results. "150" under Maximum 100 still turns into "100" immediately, and "-60" under Minimum -50 still turns into "-50".

For the end of an entry I choose PreviewLostKeyboardFocus over LostFocus. A TextBox binding by default writes to its source on LostFocus, and correcting the text in that same event would leave the order to chance. The preview event comes earlier, so the source should receive the corrected number. It also fires when the user switches to another window, which means a half-typed "5" becomes "10" at that point; I accept that, since keyboard focus really has left.

Focus alone is not enough, because Enter can trigger a default button while the box keeps the focus. A PreviewKeyDown handler therefore finishes the entry on Enter and leaves the event unhandled, so whatever Enter does today still happens. A button reached through an access key may also act without taking focus, and that route is not covered. Likewise, a binding that updates on every property change will see values such as "5" under Minimum 10 during an entry. That is unavoidable if the user is to be allowed to type them.

Finishing an entry does nothing when neither bound is set, so an unbounded box keeps its text just as typed. It also skips the assignment when the validated text equals the present text, because rewriting it would only disturb the caret. Empty text stays empty, as ValidateValue returns an empty string for it. Text that does not parse, such as a lone "-" left after deleting the digits, becomes empty in a bounded box. Text put there by the program and out of range is corrected when the user leaves the box, even if nothing was typed.

I would rather not write a second validator beside ValidateValue. Its two numeric branches already repeat the same three arrangements of bounds, once for int and once for double, and a typing variant would multiply that again. Parsing to a double first and then checking each optional bound once covers every combination. Integer still goes through int.TryParse, so "12.7" is still refused, and every int fits a double exactly, so its formatted text is the same. The maximum keeps its place ahead of the minimum. An optional isPartial flag then carries the difference, and calls that do not pass it keep the full validation.

The new handlers have to be detached in the same spot as the old ones, since the mask callback starts by unhooking and then hooks again for any mask other than Any. Without that, changing from Integer to Decimal would finish an entry twice, and changing to Any would leave the handlers behind. The main window does switch inputBoxText between Any and Decimal at run time, so this path matters. Whether that box also has bounds still has to be checked, but nothing about setting the mask is different for it.

Tests should pin the keystroke sequences rather than only the end values: "5", "0" under Minimum 10; "1", "2", ".", "5" under Maximum 100; "150" corrected at once; and "-5" left alone in a range from -50 to -10. Then come the endings: "1" under Minimum 10 becomes "10" on Enter and on loss of focus, "12.50" becomes "12.5" in a bounded box and stays in an unbounded one. A few direct calls to ValidateValue without the flag, with one bound, both and none, should confirm that the shorter body gives the old results.

@@ -3,7 +3,9 @@
  * Integer or Decimal hooks a preview-text handler and a paste handler and gives the box a
  * BalloonPopup title and message. Each typed character is checked and then spliced into the text
  * by hand, with caret bookkeeping and handling of zeros, the sign and the decimal separator. The
- * text is clamped to Minimum and Maximum when either is set, then written back. Rejected
+ * text is then written back. When Minimum or Maximum is set, a bound that further digits can no
+ * longer satisfy is applied while typing; both are applied in full when Enter is pressed or the
+ * keyboard focus leaves. Rejected
  * characters and unusable pastes open the balloon, and accepted characters close it. The sign and
  * separator come from the current NumberFormatInfo, and parsing uses the current culture.
  */
@@ -51,6 +53,11 @@
             if (GetMask(d) == MaskType.Any)
                 throw new Exception("The MaxSize can only be applied in conjunction with a Mask");
         }
+
+        /// <summary>
+        /// A minimum of zero or more is enforced on paste and when the entry ends, not while typing,
+        /// so that "50" can be typed under a minimum of 10.
+        /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.RegisterAttached("MinimumProperty",
             typeof(double?),
@@ -107,6 +114,8 @@
             if ((d as TextBox) != null)
             {
                 (d as TextBox).PreviewTextInput -= new TextCompositionEventHandler(TextBox_PreviewTextInput);
+                (d as TextBox).PreviewKeyDown -= new KeyEventHandler(TextBox_PreviewKeyDown);
+                (d as TextBox).PreviewLostKeyboardFocus -= new KeyboardFocusChangedEventHandler(TextBox_PreviewLostKeyboardFocus);
                 DataObject.RemovePastingHandler(d as TextBox, TextBoxPastingEventHandler);
             }
 
@@ -118,6 +127,8 @@
             if ((MaskType)e.NewValue != MaskType.Any)
             {
                 txtbx.PreviewTextInput += new TextCompositionEventHandler(TextBox_PreviewTextInput);
+                txtbx.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
+                txtbx.PreviewLostKeyboardFocus += new KeyboardFocusChangedEventHandler(TextBox_PreviewLostKeyboardFocus);
                 DataObject.AddPastingHandler(txtbx, TextBoxPastingEventHandler);
                 // Setting the title through BalloonPopup creates the popup on this box; the
                 // message differs for decimal and integer masks.
@@ -140,6 +151,40 @@
                 _this.Text = ValidateValue(GetMask(_this), _this.Text, GetMaximum(_this), GetMinimum(_this));
         }
 
+        /// <summary>
+        /// Applies both bounds in full and normalises the number once the entry is finished. A box
+        /// without bounds keeps its text as typed.
+        /// </summary>
+        private static void CommitTextBox(TextBox _this)
+        {
+            var maxSize = GetMaximum(_this);
+            var minSize = GetMinimum(_this);
+            if (!maxSize.HasValue && !minSize.HasValue)
+                return;
+
+            var text = ValidateValue(GetMask(_this), _this.Text, maxSize, minSize);
+            // Rewriting equal text would only disturb the caret.
+            if (text == _this.Text)
+                return;
+
+            _this.Text = text;
+            _this.CaretIndex = text.Length;
+        }
+
+        private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter can trigger a default button while the box keeps the focus. The event stays
+            // unhandled so that the button still gets it.
+            if (e.Key == Key.Enter)
+                CommitTextBox(sender as TextBox);
+        }
+
+        private static void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The preview event comes before LostFocus, on which a Text binding updates by default.
+            CommitTextBox(sender as TextBox);
+        }
+
         private static void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var _this = sender as TextBox;
@@ -272,13 +317,12 @@
                 if (caret > text.Length)
                     caret = text.Length;
 
-                // We validate the new value (the validation function also trims it)
+                // The new value may be only the start of an entry, so it is validated as partial:
+                // "12.0" stays as typed and its zero can be replaced. CommitTextBox does the rest.
                 var maxSize = GetMaximum(_this);
                 var minSize = GetMinimum(_this);
-                // Clamping runs only when a bound is set, because ValidateValue also reformats the
-                // number.
                 if (maxSize.HasValue || minSize.HasValue)
-                    text = ValidateValue(GetMask(_this), text, maxSize, minSize);
+                    text = ValidateValue(GetMask(_this), text, maxSize, minSize, true);
 
                 _this.Text = text;
                 _this.CaretIndex = caret;
@@ -301,85 +345,38 @@
         /// minimum if it is below it, otherwise the parsed number. For example, under Integer with
         /// minimum 1 and maximum 100, "150" gives "100", "0" gives "1" and "abc" gives "". Output
         /// is formatted with ToString in the current culture, and Any returns the trimmed text
-        /// unchanged.
-        /// </summary>
-        private static string ValidateValue(MaskType mask, string value, double? maxSize, double? minSize)
+        /// unchanged. With isPartial the text is still being typed: a bound that further typing can
+        /// satisfy is not applied, and accepted text is returned as typed instead of reformatted.
+        /// </summary>
+        private static string ValidateValue(MaskType mask, string value, double? maxSize, double? minSize, bool isPartial = false)
         {
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
             value = value.Trim();
-            switch (mask)
-            {
-                case MaskType.Integer:
-                    int x;
-                    if (int.TryParse(value, out x))
-                    {
-                        if (maxSize.HasValue && minSize.HasValue)
-                        {
-                            if (maxSize.Value < x)
-                                return maxSize.ToString();
-
-                            if (minSize.Value > x)
-                                return minSize.ToString();
-
-                            return x.ToString();
-                        }
-
-                        if (maxSize.HasValue)
-                        {
-                            if (maxSize.Value < x)
-                                return maxSize.ToString();
-                            return x.ToString();
-                        }
-
-                        if (minSize.HasValue)
-                        {
-                            if (minSize.Value > x)
-                                return minSize.ToString();
-                            return x.ToString();
-                        }
-
-                        return x.ToString();
-                    }
-
+            if (mask == MaskType.Any)
+                return value;
+
+            double number;
+            if (mask == MaskType.Integer)
+            {
+                int x;
+                if (!int.TryParse(value, out x))
                     return string.Empty;
-                case MaskType.Decimal:
-                    double y;
-                    if (double.TryParse(value, out y))
-                    {
-                        if (maxSize.HasValue && minSize.HasValue)
-                        {
-                            if (maxSize.Value < y)
-                                return maxSize.ToString();
-
-                            if (minSize.Value > y)
-                                return minSize.ToString();
-
-                            return y.ToString();
-                        }
-
-                        if (maxSize.HasValue)
-                        {
-                            if (maxSize.Value < y)
-                                return maxSize.ToString();
-                            return y.ToString();
-                        }
-
-                        if (minSize.HasValue)
-                        {
-                            if (minSize.Value > y)
-                                return minSize.ToString();
-                            return y.ToString();
-                        }
-
-                        return y.ToString();
-                    }
-
-                    return string.Empty;
-                default:
-                    return value;
-            }
+                number = x;
+            }
+            else if (!double.TryParse(value, out number))
+                return string.Empty;
+
+            // More digits never bring a number closer to zero, so a value above a positive maximum
+            // or below a negative minimum is clamped even while typing.
+            if (maxSize.HasValue && maxSize.Value < number && (!isPartial || maxSize.Value > 0))
+                return maxSize.ToString();
+
+            if (minSize.HasValue && minSize.Value > number && (!isPartial || minSize.Value < 0))
+                return minSize.ToString();
+
+            return isPartial ? value : number.ToString();
         }
 
         /// <summary>
